Every car has its own alert settings, and the only way to give a second car the same ones is to retype the email, the maximum speed and the engine-idle time by hand. That is slow and easy to get wrong across a fleet.

The form should let the user pick another car that already has saved settings and take over its three values. They should land in the fields for review, with nothing saved until SET. The car being edited should not be offered. Settings that cannot be used should produce a message and leave the fields alone.

The form edits three values for one car: an email text, a maximum speed in `vmax` and a number of seconds in `mpmo`. SET puts them into slots 0 to 2 of `parinte.setev` and, as the comment at the top says, also writes them on one tab-separated line to a text file under disper/setev, named after the car. So the settings of every car configured this way are already on disk in a simple shape.

Nothing in the form makes use of that. When the calling form opens it, it passes the current car's own email and, when they are set, its own two numbers. A car with no settings therefore starts from the defaults of 90 and 600 with an empty email. If ten cars should share the same limits and reporting address, the user types the same three things ten times, and a slip in one of them is saved as readily as a correct value.

The need is a way to start from another car's values. I want a drop-down list under the email row, labelled in Romanian like the rest of the form, holding the names found in the settings folder. Choosing a name fills the three fields. It does not touch `parinte.setev` and does not write a file, so SET stays the only way to save, and closing the window abandons the choice.

The other direction is also conceivable: a button that writes the current values to several cars at once. I prefer not to do that. It would overwrite the files of cars that are not on screen, and a user could not see what was being replaced. Copying into the open form keeps the effect limited to the car being edited and lets the user correct a value, say a different speed for a lorry, before saving.

A standard file-open dialog would be shorter to write, but it exposes folders and file names to someone who thinks in cars, and it can change the process's current directory, which the settings path depends on. A `ComboBox` in drop-down-list style offers only names that exist and accepts no free text, so there is no typed name to validate.

The list is filled when the form loads, not in the constructor. The work needs `parinte.car`, and `parinte` is assigned only after `InitializeComponent` runs; loading also keeps disk access out of construction. Since a form can be loaded more than once if it is shown again, the handler clears the items first, which avoids duplicates.

The current car must be left out, because copying from itself means nothing. I compare each file name with the car text stripped of hyphens and lowercased, which is the form SET gives to the file name. For a car shown as AB-12-CD the comparison value is ab12cd, so ab12cd.txt is skipped while xy34zt.txt appears as xy34zt. The hyphens cannot be recovered from the file name, so the list shows the bare name. A file whose name part is empty is skipped too, since it would show as a blank row.

The settings folder may not exist on a fresh installation. Listing a missing directory throws, and opening the form should not start failing because of an optional convenience. I check that the directory exists first, and when no names are found the list is disabled, so it is plain that there is nothing to copy. The rest of the form works as before in that case.

Reading a chosen file needs some care because both number boxes have limits: 0 to 500 for `vmax` and 0 to 36000 for `mpmo`. Assigning a `Value` outside the range throws. I therefore require exactly three tab-separated parts, parse the second and third as decimals, and check both against the boxes' own `Minimum` and `Maximum`. Using the controls' properties means the check follows along if the limits ever change. All of this happens before any field is assigned, so a bad file never leaves a half-copied mix.

Take a car AB-12-CD with no settings and a file xy34zt.txt holding the text dispecer, then 110, then 900. Today the form opens with an empty email, 90 and 600, and the user has to type all three. With the list, choosing xy34zt puts dispecer, 110 and 900 into the fields, and SET then stores them for AB-12-CD. If that file holds 650 as the speed instead, 650 is above 500, so a message names the car, the selection is cleared and the fields keep 90 and 600.

An empty email is a legitimate case, because SET takes the email text without checking it. Such a line begins with a tab, and splitting it still yields three parts with the first one empty, so the email field is blanked, which is a faithful copy. A file that has disappeared since the form loaded is treated like an unreadable one: it yields no parts and leads to the same message. Clearing the selection raises the change event again with index -1, and the handler returns at once on that.

The numbers are parsed with the current culture, which is also what the plain `ToString()` in SET uses, so the two agree on one machine. I keep the stored line as it is; this is purely a new reader of the existing format. One limitation I accept is that choosing the name already selected does not refill the fields, since the index does not change.

The window has to grow for the extra row. The email box ends at 108, so the list goes at 114, both buttons move down from 123 to 149, and the client height goes from 149 to 175, which keeps the same margin below the buttons. That is the only visible difference for someone who ignores the list. The calling form keeps setting the car label, the email and the two values exactly as it does now, because those members keep their names and types.

A test should pin down that the current car is absent from the list, that a valid file fills all three fields while `parinte.setev` stays unchanged until SET, that an empty first part blanks the email, and that a speed of 500 is accepted while 501 is refused with every field left as it was. A missing folder should give a disabled list and no exception. The layout is best checked by eye, since the user's font settings scale the form.

@@ -3,7 +3,9 @@
  * and the two numeric values into slots 0 to 2 of parinte.setev. It also writes them on one
  * tab-separated line to disper/setev/<name>.txt under the current directory, with the name taken
  * from parinte.car. DEL deletes the file named from the mobil label instead, blanks the three
- * slots, and closes the form like SET.
+ * slots, and closes the form like SET. The copie list offers the other cars that have a file in
+ * disper/setev; choosing one fills the three fields from that file, and nothing is saved until
+ * SET is pressed.
  */
 using Joaqs.UI;
 using System;
@@ -24,6 +26,8 @@
         private Label label5;
         private Label label6;
         private XpButton xpButton2;
+        private Label label7;
+        private ComboBox copie;
         /// <summary>
         /// vmax ranges from 0 to 500 with a default of 90, and mpmo from 0 to 36000 with a default
         /// of 600; SET stores Value.ToString() of each, so whole values are written as plain
@@ -41,6 +45,69 @@
             this.InitializeComponent();
             this.parinte = parinte;
         }
+
+        private string folderSetev()
+        {
+            return Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "disper" + Path.DirectorySeparatorChar.ToString() + "setev";
+        }
+
+        private static bool incape(NumericUpDown camp, decimal valoare)
+        {
+            return valoare >= camp.Minimum && valoare <= camp.Maximum;
+        }
+
+        private void setev_Load(object sender, EventArgs e)
+        {
+            // Same form as the file name written by SET: no hyphens, lowercase. The car being
+            // edited is left out of the list.
+            string propriu = this.parinte.car.Text.Replace("-", "").ToLower();
+            this.copie.Items.Clear();
+            if (Directory.Exists(this.folderSetev()))
+            {
+                foreach (string fisier in Directory.GetFiles(this.folderSetev(), "*.txt"))
+                {
+                    string nume = Path.GetFileNameWithoutExtension(fisier);
+                    if (nume.Length > 0 && nume.ToLower() != propriu)
+                    {
+                        this.copie.Items.Add(nume);
+                    }
+                }
+            }
+            this.copie.Enabled = this.copie.Items.Count > 0;
+        }
+
+        private void copie_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.copie.SelectedIndex < 0)
+            {
+                return;
+            }
+            string nume = this.copie.SelectedItem.ToString();
+            string fisier = this.folderSetev() + Path.DirectorySeparatorChar.ToString() + nume + ".txt";
+            string[] valori = new string[0];
+            if (File.Exists(fisier))
+            {
+                valori = File.ReadAllText(fisier).Split('\t');
+            }
+            decimal viteza;
+            decimal secunde;
+            // Everything is checked before the first field is filled, because a value outside the
+            // limits of vmax or mpmo would throw and leave the fields half copied.
+            if (valori.Length != 3
+                || !decimal.TryParse(valori[1], out viteza)
+                || !decimal.TryParse(valori[2], out secunde)
+                || !incape(this.vmax, viteza)
+                || !incape(this.mpmo, secunde))
+            {
+                MessageBox.Show(this, "Setarile pentru " + nume + " nu pot fi folosite.", this.Text);
+                this.copie.SelectedIndex = -1;
+                return;
+            }
+            this.email.Text = valori[0];
+            this.vmax.Value = viteza;
+            this.mpmo.Value = secunde;
+        }
+
         private void xpButton1_Click(object sender, EventArgs e)
         {
             this.parinte.setev[0] = this.email.Text;
@@ -89,6 +156,8 @@
             this.label6 = new System.Windows.Forms.Label();
             this.email = new Joaqs.UI.InputTextBox();
             this.xpButton2 = new Joaqs.UI.XpButton();
+            this.label7 = new System.Windows.Forms.Label();
+            this.copie = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.vmax)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mpmo)).BeginInit();
             this.SuspendLayout();
@@ -171,7 +240,7 @@
             // 
             // xpButton1
             // 
-            this.xpButton1.Location = new System.Drawing.Point(144, 123);
+            this.xpButton1.Location = new System.Drawing.Point(144, 149);
             this.xpButton1.Name = "xpButton1";
             this.xpButton1.Size = new System.Drawing.Size(63, 21);
             this.xpButton1.TabIndex = 2;
@@ -217,7 +286,7 @@
             // 
             // xpButton2
             // 
-            this.xpButton2.Location = new System.Drawing.Point(283, 123);
+            this.xpButton2.Location = new System.Drawing.Point(283, 149);
             this.xpButton2.Name = "xpButton2";
             this.xpButton2.Size = new System.Drawing.Size(63, 21);
             this.xpButton2.TabIndex = 2;
@@ -225,11 +294,33 @@
             this.xpButton2.UseVisualStyleBackColor = true;
             this.xpButton2.Click += new System.EventHandler(this.xpButton2_Click);
             // 
+            // label7
+            // 
+            this.label7.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.label7.Location = new System.Drawing.Point(12, 114);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(147, 20);
+            this.label7.TabIndex = 0;
+            this.label7.Text = "Copiaza de la mobil";
+            this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // copie
+            // 
+            this.copie.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.copie.Location = new System.Drawing.Point(165, 114);
+            this.copie.Name = "copie";
+            this.copie.Size = new System.Drawing.Size(181, 21);
+            this.copie.Sorted = true;
+            this.copie.TabIndex = 4;
+            this.copie.SelectedIndexChanged += new System.EventHandler(this.copie_SelectedIndexChanged);
+            // 
             // setev
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(350, 149);
+            this.ClientSize = new System.Drawing.Size(350, 175);
+            this.Controls.Add(this.copie);
+            this.Controls.Add(this.label7);
             this.Controls.Add(this.email);
             this.Controls.Add(this.xpButton2);
             this.Controls.Add(this.xpButton1);
@@ -244,6 +335,7 @@
             this.Controls.Add(this.label1);
             this.Name = "setev";
             this.Text = "setev";
+            this.Load += new System.EventHandler(this.setev_Load);
             ((System.ComponentModel.ISupportInitialize)(this.vmax)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.mpmo)).EndInit();
             this.ResumeLayout(false);
